When a map service cannot be queried during the orphan check, the failure is dropped without a trace and the service counts as if it did not exist. Layers and tables that only this service provides can then be offered for cleanup although nothing proves them orphaned, and an outage can lead to deleting entries still in use.

Every service that gives no map should appear in the wizard's error list with its project. Layers whose map belongs to such a project must not be reported, nor any table while some service is unanswered. When all services answer, the results stay as they are.

The layer and table checks both rest on the lookup that LoadAllMapServices builds: project name, then service key, then the Map the service returned. Whatever is missing from that lookup counts as not provided by any service. That is sound only if missing really means the server does not have it. At present it can equally mean that the server did not answer, because the catch block around QueryHttpServices is empty and the service simply never gets an entry. The comment above the try says so openly, and adds that a project whose every service fails gets no key at all.

The direction of the mistake is what makes this worth changing. The result is a list of candidates for removal. A layer missing from it costs the user another run; a layer wrongly on it may be deleted. A server that is down for a few minutes therefore pushes the outcome the wrong way, and nothing tells the user that the list was built on incomplete answers.

Take a document Alpha.xml with services s1 and s2, where s1 returns a map with NormalisedUrl "u1" and s2 throws. A database layer sits on a map named "u2" that belongs only to project Alpha and is in truth served by s2. Today the lookup holds loadedMaps["Alpha"]["s1"] and nothing for s2. IsLayerOrServiceNotAvailable finds Alpha loaded, finds no map with URL "u2", and answers true, so this check lets the layer through as an orphan. With the new lines the lookup also holds s2 with a null value, the method sees it first and answers false, and the layer is held back.

Tables behave the same way with a wider reach. IsTableNotAvailable flattens the maps of all projects and compares names. If a table "roads" exists only as a standalone table layer on a service that throws, no loaded map contains it and the method answers true today. Afterwards the null entry makes it answer false. The test here receives only a table name, so I have no project to narrow the doubt to: any unanswered service anywhere could be the one that provides the table. Holding back every table until all services answer is strict, but it is the only reading the data supports.

For layers I can be more precise, and the project is the right unit. A layer whose service did answer with a matching URL is already kept out of the report by the URL comparison, as long as that service sits in the first loaded project of the layer's map. What remains are layers with no match in that project, and if one of their projects has a silent service, that service may well be the missing match. I have only its key and no returned URL to compare, so I cannot say which layers it would have covered. Layers of projects where every service answered are judged exactly as before.

I mark an unanswered service with a null in the existing lookup and do not carry a second collection of failures next to it. Both predicates already receive the lookup, so the information arrives where it is needed without new parameters on the methods in between. For the mark to exist even when all services of a project fail, the project entry has to be created before the query. A project whose document lists no services still gets no entry, because the creation sits inside the loop over services, so it is treated as it is now.

A null mark only has one meaning if a successful query can never store null. Today a null result would be stored like any other map, and the table check would then fail on m.Layers. I turn a null result into an InvalidOperationException inside the try, so it takes the same path as a query that throws: marked, and listed with an exception that explains it.

Creating the entry earlier brings one trap. GetFileNameWithoutExtension returns null for a null path, and a null dictionary key throws. Today that would happen inside the try and be swallowed; outside it, it would end the whole run. I fall back to an empty project name for the key. Such a document then takes part in the table check, and its failures count there as well, which fits the intent.

The failures go to OrphanedReferencesErrors as a message and exception pair. LoadAllMapServices does not know the wizard state, only the documents, and I keep it so by handing it a callback that takes the text and the exception. The callback adds to the collection through DispatcherHelper, since the collection belongs to wizard state that a view probably binds to. The message names the service key and the project, so the user knows where to look. How the wizard reacts to a non-empty error list still has to be checked, in case it treats entries as fatal.

In the layer predicate I go through all projects of the map, not only the first loaded one, because a map shared by Alpha and Beta is just as uncertain if only Beta has a silent service. That walk can reach projects the present Any call never gets to, since it stops at the first hit. A later project without a name would then make the lookup throw, so I test the name for null first.

One consequence is deliberate: a service that is gone for good but still configured in a project keeps that project's layers, and all tables, off the list until the configuration is corrected. The error entry is what makes this understandable. One weak spot remains: two documents with the same file name share an entry, and if both use the same service key, a later success replaces an earlier mark. The failure is still listed, and the present code already lets such keys overwrite each other.

The wizard's view model creates the loader and calls Load, whose parameters do not change, so nothing is needed there. Tests should pin down a project with one failing service out of two, a project where all fail, a null result, a shared map whose second project is the silent one, and a table check with one failure in an unrelated project. Each failure should yield exactly one error entry. A run in which every service answers should give the same layers and tables as now and add no entry.

@@ -73,7 +73,16 @@
                     projectViewModel?.WcfServerHttpService,
                     projectConfigurationDatabase.XsdModelBase,
                     wizardState.OrphanedReferencesDocuments,
-                    projectViewModel?.ProjectService?.SpecialConfigurationManager?.GetApplicationConfigTreeView(null, true)?.ProjectConfig);
+                    projectViewModel?.ProjectService?.SpecialConfigurationManager?.GetApplicationConfigTreeView(null, true)?.ProjectConfig,
+                    (error, exception) =>
+                    {
+                        DispatcherHelper.ExecuteOnUiThreadSupportTesting(
+                            () =>
+                            {
+                                wizardState.OrphanedReferencesErrors.Add(
+                                    new Tuple<string, Exception>(error, exception));
+                            }, false);
+                    });
             }
 
             if (wizardState.IsCleanMapServices)
@@ -122,6 +131,8 @@
         /// Builds a two-level lookup from project name, then service key, to the Map returned for
         /// that service. Example: a document whose BaseURI ends in "Alpha.xml" with services keyed
         /// "s1" and "s2" yields loadedMaps["Alpha"]["s1"] and loadedMaps["Alpha"]["s2"].
+        /// A service that gives no map is stored with a null value and passed to reportError, so
+        /// the layer and table checks can tell "not provided" from "not known".
         /// </summary>
         private ConcurrentDictionary<string, ConcurrentDictionary<string, Map>> LoadAllMapServices(
             ConfigurationProfile configurationProfile,
@@ -129,7 +140,8 @@
             WcfServerHttpService wcfServerHttpService,
             IXsdModelBase xsdModel,
             ObservableCollection<IXmlDocument> orphanedReferencesDocuments,
-            IProjectConfiguration applicationConfigurationForLoadingFederatedCredentials)
+            IProjectConfiguration applicationConfigurationForLoadingFederatedCredentials,
+            Action<string, Exception> reportError)
         {
             var loadedMaps = new ConcurrentDictionary<string, ConcurrentDictionary<string, Map>>();
 
@@ -153,28 +165,33 @@
                 foreach (var serviceKey in services.Keys)
                 {
                     var serviceInfo = new EsriHttpServiceInfoFactory().GetHttpService(services[serviceKey]);
-                    // A service whose query throws is left out with no record. The project entry
-                    // is created only after a successful query, so a project whose every service
-                    // fails gets no key at all.
+                    // The project entry is created before the query, so a project whose every
+                    // service fails still has a key that holds the failures. A document without
+                    // a base URI is kept under the empty name.
+                    var projectMaps = loadedMaps.GetOrAdd(
+                        projectName ?? string.Empty,
+                        _ => new ConcurrentDictionary<string, Map>());
+
                     try
                     {
                         Map loadedMap =
                             wcfConnectionManager.WcfConnectionManagerCommands.QueryHttpServices(
                                 configurationProfile,
                                 wcfServerHttpService.InstanceID,
-                                serviceInfo);
-
-                        if (!loadedMaps.ContainsKey(projectName))
-                        {
-                            loadedMaps[projectName] = new ConcurrentDictionary<string, Map>();
-                        }
+                                serviceInfo)
+                            ?? throw new InvalidOperationException("The map service returned no map.");
 
                         // Two documents with the same file name share one project entry, and a
-                        // repeated service key overwrites the map stored earlier.
-                        loadedMaps[projectName][serviceKey] = loadedMap;
+                        // repeated service key overwrites the value stored earlier.
+                        projectMaps[serviceKey] = loadedMap;
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception exception)
+                    {
+                        // Null marks a service whose content is unknown.
+                        projectMaps[serviceKey] = null!;
+                        reportError(
+                            $"Map service '{serviceKey}' of project '{projectName}' could not be queried.",
+                            exception);
                     }
                 }
             }
@@ -320,7 +337,8 @@
         /// <summary>
         /// A database layer is reported only if four conditions hold. Its Index is not a layer
         /// identifier in any document. Its map's first project has a name. Its map is not served by
-        /// a loaded service. Outside all-projects mode, its map belongs to exactly one project.
+        /// a loaded service, and every queried service of the map's projects returned a map.
+        /// Outside all-projects mode, its map belongs to exactly one project.
         /// </summary>
         private void LoadLayers(
             ConfigurationProfile configurationProfile,
@@ -365,12 +383,26 @@
         /// first such project has no loaded Map whose NormalisedUrl equals the map Name (ordinal,
         /// case-sensitive). Example: map Name "u", projects A and B, and loadedMaps holding only B.
         /// B's maps are searched, and if one has NormalisedUrl "u" the result is false, so the
-        /// layer is not reported.
+        /// layer is not reported. Before all that, the result is false when any project of the
+        /// map has a service that gave no map, because that service may provide the layer.
         /// </summary>
         private bool IsLayerOrServiceNotAvailable(
             ConcurrentDictionary<string, ConcurrentDictionary<string, Map>>? loadedMaps,
             IGeoLayer s)
         {
+            // Every project is looked at, not only the first loaded one, so a nameless project
+            // further back must not reach the dictionary.
+            var hasUnansweredService = s.Map.Projects
+                .Any(umdbProject =>
+                    umdbProject.Name != null
+                    && loadedMaps!.TryGetValue(umdbProject.Name, out var projectMaps)
+                    && projectMaps.Values.Any(m => m is null));
+
+            if (hasUnansweredService)
+            {
+                return false;
+            }
+
             var isUmdbProjectLoaded = s.Map.Projects
                 .Any(umdbProject => loadedMaps.ContainsKey(umdbProject.Name));
 
@@ -389,7 +421,8 @@
         /// <summary>
         /// Runs only in all-projects mode and takes every database table without a project filter.
         /// A table is reported when its name matches no JDBC table technical name in the documents
-        /// and no standalone table layer of any loaded map.
+        /// and no standalone table layer of any loaded map. No table is reported while any queried
+        /// service gave no map.
         /// </summary>
         private void LoadTables(
             UserManagementService userManagementService,
@@ -425,12 +458,22 @@
         /// <summary>
         /// Flattens every loaded map of every project to the LayerIdentifier values of its
         /// StandaloneTableLayer entries. Returns true when none equals tableName ignoring case;
-        /// with no loaded maps the result is true.
+        /// with no queried services the result is true. If any service gave no map the result is
+        /// false, because the name alone does not tell which service would provide the table.
         /// </summary>
         private bool IsTableNotAvailable(
             ConcurrentDictionary<string, ConcurrentDictionary<string, Map>>? loadedMaps,
             string? tableName)
         {
+            var hasUnansweredService = loadedMaps!.Values
+                .SelectMany(v => v.Values)
+                .Any(m => m is null);
+
+            if (hasUnansweredService)
+            {
+                return false;
+            }
+
             return !loadedMaps!.Values
                 .SelectMany(v => v.Values)
                 .SelectMany(m => m.Layers.OfType<StandaloneTableLayer>().Select(t => t.LayerIdentifier))
